Saving the language rows of an analyse writes whatever is in the edit list. A row added with "Add new" that still has its placeholder description is stored as is, and so is a row whose description was cleared. Either way the control switches straight back to the read view as if the save went well.

Save should refuse to write while any row has an empty description or still carries the placeholder text. The edit view should stay open with the typed values kept, and a message should say which rows need fixing. This keeps placeholder and blank descriptions out of the master data.

Today the save path has three steps. `ibSave_Click` calls `CreateList` to copy the typed values from the edit repeater into the session items. It then hands the whole `languList` to `bm.quAnalyseLangu(analyseId, languList)`, rebinds both repeaters and sets `vwRead` as the active view. Nothing looks at the content of the rows in between. Whatever the session list holds at that moment goes to the store.

Two kinds of row are clearly wrong to store. The first comes from `ibAddNew_Click`, which creates every new item with `DESCRIPTION = "#New item#"`. If the user adds a row and saves without typing over it, the literal placeholder becomes a stored description. The second is a row whose description was emptied in the edit repeater. `CreateList` copies the empty value into the item through `RepeaterExtender.AssignToDataItem`, and it is saved as empty. In both cases the user lands on the read view and gets no hint that anything is off.

An example with two rows shows the gap. Row 1 comes from the store with the description "Glucose". Row 2 was just added, so its description is "#New item#". Under the present lines, Save writes both, and the read view then lists "Glucose" and "#New item#". Under the new lines, nothing is written. The edit view stays active and shows "The rows were not saved." followed by "Row 2: the description still reads "#New item#"." after a line break. If the user instead blanks row 1 and leaves row 2 alone, the message carries two lines, one for row 1 being empty and one for row 2 still holding the placeholder.

The check has to run after `CreateList`, because only then do the session items hold what was typed. Before that point row 2 would still read "#New item#" even if the user had overwritten it in the text box. So `ibSave_Click` keeps its `CreateList` call first. Next it builds a list of problems. Only when that list is empty does it go on to the existing save, rebind and view switch, which stay exactly as they are. When there are problems it shows them, rebinds `rpEdit` from the already updated session list, keeps `vwEdit` active and returns without calling `quAnalyseLangu`. The session list is not reloaded, so the typed values, additions and removals all survive for the next try. Cancel keeps working as before and still reloads from `AnalysesBm`.

I put the checks in a separate private method that returns one text per offending row. It does not stop at the first failure. A user with three new rows should see all three at once and not fix them one save at a time. The rows are numbered from 1 in list order. That order is also the order the edit repeater shows, because `rpEdit.DataSource` is the same `languList` and is rebound from it. So "Row 2" means the second row on screen. I considered naming the row by its description. But the description is exactly what is empty or wrong in these cases, and quoting user text back into markup is something I would rather avoid.

The empty test treats null and whitespace-only values alike. It trims and checks the length instead of calling `string.IsNullOrWhiteSpace`. This code base builds on LINQ to SQL entities and probably targets an older framework, and the trim-and-length form works everywhere. The placeholder test compares the trimmed description with the placeholder. A stray space typed around it is still caught, and a real description that merely contains the text is not. A row is either empty or the placeholder, never both, so each row produces at most one message.

The placeholder string currently appears only inline in `ibAddNew_Click`. Now that the validation must recognise it, it becomes a private constant that both places use. The two cannot drift apart if someone later changes the text a new row starts with. The value stays "#New item#", so new rows look the same as before.

The message needs somewhere to show. The edit view's markup lives in the companion .ascx, which this change leaves alone. So the control creates a `Label` in an `OnInit` override and inserts it as the first child of `vwEdit`. For a user control, the markup children are built before `OnInit` runs, so `vwEdit` is already assigned there. The label is added on every request at the same position. That keeps the child order, and with it the positional view-state loading of the neighbouring controls, the same on the first request and on every postback. `Controls.AddAt(0, …)` puts it above the buttons and the repeater, where the user reads first.

The label has view state switched off and starts invisible on every request. That lets the message clear itself. It shows on the response to the failed save and disappears on the next postback, whether that is Add, Delete, Cancel or a successful Save. No handler needs to reset it. I considered clearing it by hand in each click handler, but that would touch every handler for no gain and would be easy to forget when another handler is added. The colour is set through the label's `Style` collection. That avoids pulling in `System.Drawing` and avoids depending on a stylesheet class that may not exist.

The text is assembled with a `StringBuilder`, so `System.Text` joins the imports. A leading sentence says the rows were not saved, and each problem follows on its own line. Each problem text passes through `HttpUtility.HtmlEncode` before it goes into the label, because a `Label` renders its `Text` as markup. The problems are built from our own format strings and the placeholder, so this mostly keeps the quotes around the placeholder rendering correctly. `HttpUtility` comes from `System.Web`, which is already imported.

There are edge cases. An empty list, where every row was deleted, produces no problems and saves as before, because removing all languages may be a legitimate wish. A row that was already stored with an empty description now also blocks the save until it is filled in. That is intended, since the point is that no blank description goes back out through `quAnalyseLangu`. The analyse page declares `obj_Analyse_Langu1` as this control type. Nothing in the public surface changes: `DisplayMode`, the protected control fields and the click handler names stay the same, so that page keeps compiling and behaving as before on every path except a rejected save.

The class header comment describes the save as simply writing the list back. I extend it to say that Save first refuses rows with an empty or placeholder description and keeps the edit view open with a message. The comment in `ibSave_Click` about why `CreateList` runs first stays true and now covers the validation as well.

A test should pin down four things. A list holding an untouched new row is not passed to `quAnalyseLangu`, the active view remains `vwEdit`, and the message names that row by its position. A whitespace-only description counts as empty. A list whose rows all have real descriptions is saved and switches to `vwRead` exactly as today. After a rejected save, the next postback no longer shows the message.

@@ -4,9 +4,12 @@
  * Both repeaters bind to that list. Add and delete change only the session list, and Save writes
  * it back through quAnalyseLangu. Before each rebind, CreateList copies what was typed in the edit
  * repeater into the matching list items, so unsaved edits survive adding or removing rows.
+ * Save refuses to write while any row has an empty description or still carries the placeholder
+ * text of a new row; the edit view then stays open with a message naming those rows by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +47,25 @@
         long analyseId;
         List<mstANALYSE_LANGU> languList = new List<mstANALYSE_LANGU>();
         AnalysesBm bm = new AnalysesBm();
+        // Description given to rows added through ibAddNew; Save refuses rows that still carry it.
+        const string NewItemDescription = "#New item#";
+        // Created in OnInit and placed at the top of the edit view. View state is off, so a
+        // message shows only on the response of the postback that set it.
+        Label lblMessage;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Added on every request at the same position, so the child order of vwEdit stays
+            // the same between the first load and each postback.
+            lblMessage = new Label();
+            lblMessage.ID = "lblMessage";
+            lblMessage.EnableViewState = false;
+            lblMessage.Visible = false;
+            lblMessage.Style["color"] = "red";
+            vwEdit.Controls.AddAt(0, lblMessage);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Convert.ToInt64 turns a missing ID into 0, which then keys the session list like any
@@ -82,6 +104,16 @@
             // Copies the typed values into the session items before saving; without it the saved
             // rows would miss the last edits.
             CreateList();
+            List<string> problems = ValidateList();
+            if (problems.Count > 0)
+            {
+                // Nothing is written; the session list keeps the typed values so the user can
+                // correct the named rows and save again.
+                ShowMessage(problems);
+                rpEdit.DataBind();
+                mvData.SetActiveView(vwEdit);
+                return;
+            }
             bm.quAnalyseLangu(analyseId, languList);
             rpEdit.DataBind();
             rpRead.DataBind();
@@ -91,7 +123,7 @@
         protected void ibAddNew_Click(object sender, ImageClickEventArgs e)
         {
             // The new GUID is what CreateList and ibDelete_Command use to find this item again.
-            mstANALYSE_LANGU item = new mstANALYSE_LANGU { DESCRIPTION = "#New item#", GUID = Guid.NewGuid(), ANALYSE_ID = analyseId };
+            mstANALYSE_LANGU item = new mstANALYSE_LANGU { DESCRIPTION = NewItemDescription, GUID = Guid.NewGuid(), ANALYSE_ID = analyseId };
             languList.Add(item);
             // The repeater still holds the old rows here, so only the existing items take the
             // typed values. The new item is untouched until the rebind shows it.
@@ -146,5 +178,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one message per row that must not be saved, numbered from 1 in list order, which
+        /// is the order the edit repeater shows. An empty result means the list may be saved.
+        /// </summary>
+        private List<string> ValidateList()
+        {
+            List<string> problems = new List<string>();
+            for (int index = 0; index < languList.Count; index++)
+            {
+                string description = languList[index].DESCRIPTION;
+                if (description == null || description.Trim().Length == 0)
+                    problems.Add(string.Format("Row {0}: the description is empty.", index + 1));
+                else if (description.Trim() == NewItemDescription)
+                    problems.Add(string.Format("Row {0}: the description still reads \"{1}\".", index + 1, NewItemDescription));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the given problems, one per line, in the message label of the edit view.
+        /// </summary>
+        private void ShowMessage(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder("The rows were not saved.");
+            foreach (string problem in problems)
+                sb.Append("<br />").Append(HttpUtility.HtmlEncode(problem));
+            lblMessage.Text = sb.ToString();
+            lblMessage.Visible = true;
+        }
     }
 }
